CallerInfo.New resolves the machine's own name through DNS on every call. When that name cannot be resolved, for example offline, in a container, or on a host with incomplete DNS setup, the lookup throws and New fails. Most calls to New happen inside catch blocks to log an error, so this failure replaces the exception being reported and the log entry is lost.

New should always return. Host addresses should still be IPv4 text. When DNS cannot resolve the name, the addresses should come from the local network interfaces. If neither source is available, the list should be empty.

Right now New fills in the caller position, the time, the friendly name, the process and thread ids and the machine name. Then, in one statement, it calls Dns.GetHostAddresses(result.MachineName), keeps the addresses whose AddressFamily is InterNetwork, turns them into strings and appends them to HostAddresses. Nothing around that statement catches anything, and Dns.GetHostAddresses throws SocketException when the host name does not resolve. In that case the half-built CallerInfo is discarded and the exception leaves New.

What makes this a real bug, and not a cosmetic one, is how New is used. Almost every use is an expression such as Logger.WriteError(CallerInfo.New(), ex) or DebugLog.Print(CallerInfo.New(), ex), written inside a catch block. The argument is evaluated before the logger runs. If name resolution fails, a SocketException comes out of the catch block in place of ex, and the failure the code meant to record is never written. MainContext also calls it for its start-up information message, so the application can fail at start-up on a machine whose own name does not resolve. The purpose of the class is to describe where a call happened. Failing to read one optional detail must not stop that description from being produced.

A plain try/catch that leaves HostAddresses empty would fix the crash. I want a bit more than that, because the address column is the field a reader of a log uses to tell machines apart, and an unresolvable host name is exactly when it helps most. The runtime can answer the same question without DNS: System.Net.NetworkInformation.NetworkInterface lists the adapters, and each adapter's IP properties list its unicast addresses. So the fallback reads the IPv4 unicast addresses of interfaces that are up and are not loopback. Skipping loopback keeps the list close to what the DNS path gives for the machine's own name, which normally does not include 127.0.0.1. Skipping interfaces that are down avoids listing disconnected adapters.

I only fall back when DNS throws, not when it succeeds with no IPv4 address. A successful lookup that returns only IPv6 currently produces an empty list, and I don't want to change any result that is produced today. The fix touches only the case where New currently fails with an exception.

I split the logic into two private static helpers: one that tries DNS, and one that reads the interfaces. The DNS helper materialises its result with ToList inside the try. Dns.GetHostAddresses already returns an array, so its exception happens at the call, but the filtered sequence should be finished before control leaves the try. That way nothing lazy can fail later, out in AddRange. The interface helper builds its list with explicit loops and catches NetworkInformationException, which GetAllNetworkInterfaces or GetIPProperties can throw when the interface table cannot be read. In that case it returns whatever was collected before the failure, which may be nothing. I catch only these two documented exception types. I do not catch everything, so that real programming errors still surface.

The call site in New becomes result.HostAddresses.AddRange(GetIPv4Addresses(result.MachineName)). It still goes through the AddRange extension on ICollection from Extensions. Before, it received an IEnumerable<string>; now it receives an IList<string>. That extension probably takes an IEnumerable<T>, so the list converts implicitly, but this has to be checked when the code is built. HostAddresses keeps its type, its private setter and its initial empty list, so LogEntry's string.Join("|", HostAddresses) keeps working unchanged.

The comment above that statement describes the DNS lookup and the IPv4 filter, and it would become incomplete, so I rewrite it to cover the fallback and the empty case. I also add a remark to New's documentation saying that an unresolvable host name no longer makes it throw, because callers may rely on that. The new code needs System.Net.NetworkInformation for the interface types and System.Net.Sockets for SocketException and AddressFamily. With the Sockets import in place, the filter can write AddressFamily.InterNetwork without the full namespace. No type in the existing imports clashes with these names, and CallerInfo has no member called AddressFamily, so the name resolves to the enum.

Here is an example. Take a machine named PC01 whose name resolves to one IPv4 and one IPv6 address. Today the lookup returns both, the filter keeps the IPv4 one, and HostAddresses holds that single string. With the new code the DNS branch does exactly the same thing and gives the same one-element list, so the log prefix is unchanged.

Now take the same machine with its name not registered anywhere, so the lookup throws SocketException. Today New throws. In a catch block that calls Logger.WriteError(CallerInfo.New(), ex), the logger is never reached and the SocketException propagates instead of ex. With the new code the DNS helper catches the exception and reads the interfaces. If one Ethernet adapter is up with 10.0.0.5 and the loopback adapter is up with 127.0.0.1, the list becomes just "10.0.0.5". If no non-loopback adapter is up, the list is empty, LogEntry writes an empty address field, and the original error is still logged.

Edge cases I considered: an adapter with several IPv4 addresses contributes all of them, in the order the runtime reports them. A machine with only IPv6 configured gives an empty list on both paths. Duplicates across adapters are possible in principle, and I leave them, just as the DNS path does today. The new code does not touch the timing, the process id or the thread id.

For tests, the DNS success path is hard to control, but a few things can be pinned down. First, New returns without throwing and every entry in HostAddresses parses as an IPv4 address. Second, the private DNS helper, called through reflection with a name that cannot resolve (something under the reserved .invalid suffix), returns a list and does not throw. Third, the interface helper never returns a loopback or an IPv6 address.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -72,6 +74,10 @@
         /// <param name="lineNumber"></param>
         /// <param name="memberName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// ホスト名を名前解決できない場合も例外は送出せず、ネットワークインターフェースの IPv4 アドレスを使用する。
+        /// どちらからも取得できない場合、HostAddresses は空のままとなる。
+        /// </remarks>
         public static CallerInfo New(
             DateTime? infoTime = null,
             [CallerFilePath] string filePath = null,
@@ -93,11 +99,71 @@
             result.ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
             result.MachineName = Environment.MachineName;
 
-            // Resolves the machine's own name through DNS on every call and keeps only
-            // InterNetwork (IPv4) addresses as text, dropping IPv6. AddRange is the ICollection
+            // Only InterNetwork (IPv4) addresses are kept as text, dropping IPv6. They come from
+            // resolving the machine's own name through DNS on every call; when that name does not
+            // resolve, the addresses of the network interfaces that are up are used instead, and
+            // the list stays empty if neither source answers. AddRange is the ICollection
             // extension from Extensions, and it appends into the list the property already
             // initialises.
-            result.HostAddresses.AddRange(Dns.GetHostAddresses(result.MachineName).Where(item => item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Select(item => item.ToString()));
+            result.HostAddresses.AddRange(GetIPv4Addresses(result.MachineName));
+            return result;
+        }
+
+        /// <summary>
+        /// 自コンピュータの IPv4 アドレスを取得する
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <returns></returns>
+        private static IList<string> GetIPv4Addresses(string machineName)
+        {
+            // The machine's own name does not always resolve: a host without network or DNS
+            // configuration makes Dns.GetHostAddresses throw SocketException. New is called from
+            // catch blocks to log an error, so a failure here must not replace the error that is
+            // being reported.
+            try
+            {
+                return Dns.GetHostAddresses(machineName)
+                    .Where(item => item.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(item => item.ToString())
+                    .ToList();
+            }
+            catch (SocketException)
+            {
+                return GetIPv4AddressesFromInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// ネットワークインターフェースから IPv4 アドレスを取得する
+        /// </summary>
+        /// <returns></returns>
+        private static IList<string> GetIPv4AddressesFromInterfaces()
+        {
+            var result = new List<string>();
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (var address in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            result.Add(address.Address.ToString());
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Neither DNS nor the interface table is available; keep what was collected.
+            }
+
             return result;
         }
     }
